Magnet pulls on coins and other absorbable items behave inconsistently. An item is pulled toward a point high above the player but only counts as arrived near a much lower point. It settles where the arrival check can never succeed, so it is only ever collected when the time limit runs out. The pull also speeds up per frame rather than per second, so it feels different at different frame rates. A pooled item can start a new pull with speed left over from an earlier one. Pulls should aim at and arrive at the same point, run at the same pace at any frame rate, and always start clean.

The absorb pull in UseAbsorb moves the item with Vector3.SmoothDamp toward target.position plus (0, 2, 0). The arrival test, though, measures the distance to target.position plus (0, 0.5, 0) and needs it to be under 0.3. These two points are 1.5 apart. An item that behaves as SmoothDamp intends converges on the upper point and stays about 1.5 from the lower one, so the distance branch can almost never fire. Only the other branch, magnetCountTime above maxMagnetMoveTime (0.3 seconds), ends the pull. The arrival check is effectively dead code, and every absorbed coin is collected on the timer, wherever it happens to be.

Take a concrete case. The target stands at the origin and a coin is close by. Under the present lines the coin glides to about (0, 2, 0) and hovers there. Its distance to (0, 0.5, 0) is about 1.5, well over 0.3, so it waits until magnetCountTime passes 0.3. With the aim point and the arrival point unified at two units up, the same coin is collected on the first frame it comes within 0.3 of (0, 2, 0), which is the behaviour the distance test plainly meant to give.

I have to pick one of the two heights. I choose the 2-unit point, because that is where items visibly travel today. Changing the aim to 0.5 would alter the look of every magnet pull. Changing only the check keeps the path and makes arrival reachable. I will hold the offset in one static readonly Vector3 and compute the pull point once per frame. SmoothDamp and Vector3.Distance then read the same value and cannot drift apart again. The 0.3 arrival distance becomes a named constant beside it. The value stays 0.3.

The second weakness is how magnetTime shrinks. It starts at 0.5, and each frame, while it is above 0.1, it drops by 0.05. That is a per-frame step. At 60 frames per second it takes eight frames, roughly 0.133 seconds, to get down near 0.1. At 30 frames per second the same eight frames take about 0.267 seconds. At 120 frames per second they take about 0.067 seconds. So the pull accelerates at a pace tied to frame rate. Because the whole pull is capped at 0.3 seconds, slow devices spend most of it with a large smoothing time and collect coins further from the player. The guard also compares before subtracting. Once the value is just above 0.1, after float rounding, one more step takes it to about 0.05, which is why the old comment can only say "about 0.1".

I will reduce magnetTime per second: magnetTimeShrinkPerSecond times Time.deltaTime each frame, clamped with Mathf.Max so it never goes below 0.1. A rate of 3 per second reproduces today's 60-frame feel. The 0.4 drop from 0.5 to 0.1 then takes 0.4 divided by 3, about 0.133 seconds, and it takes that long at any frame rate. The floor is now exactly 0.1 rather than something near 0.05. The start and minimum values become constants so that the comment and the code state the same numbers.

The elapsed-time counter adds Time.smoothDeltaTime. That is a smoothed average, not the real time that passed, so the 0.3-second cap can run early or late after a hitch. SmoothDamp uses Time.deltaTime by default, so the movement and its deadline are measured on different clocks. I will count with Time.deltaTime. The cap then means 0.3 seconds of actual play, consistent with the movement it limits. I leave maxMagnetMoveTime at 0.3 and do not touch its field.

The third problem is velocity. It is the ref argument SmoothDamp carries between frames. The field is only initialised at declaration, and nothing resets it. Pooled items are collected, hidden and reused, and the next pull on that object starts with whatever velocity the last frame of the previous pull left behind. In the first frames of the new pull the coin can lurch in the old direction. I considered clearing velocity unconditionally at the top of UseAbsorb. However, UseAbsorbAnim restarts the coroutine by name whenever it is called again. A restart while the item is already flying would then freeze its motion and make the pull stutter. So I clear velocity only when a pull begins from rest, which I detect with isUseAbsorbing being false before the coroutine sets it. A restart mid-flight keeps the current motion, and a fresh pull starts at zero.

That check only works if isUseAbsorbing truly returns to false between pulls. Reset clears it, and Reset runs on collection and on return to the pool. I will clear velocity there as well. Init gets the same treatment, so a freshly initialised item starts still. OnDisable is the remaining gap. If an item is switched off mid-pull, the engine stops its coroutines. isUseAbsorbing would stay true and velocity would keep its value, so the next pull on the reused object would be taken for a restart and keep stale motion. OnDisable will now clear both, next to the moving flags it already resets. The subclass for coins overrides OnDisable and calls Reset, and probably base.OnDisable too. Either way the absorb state ends up cleared for coins.

Callers need nothing new. UseAbsorbAnim keeps its signature and its isCanBeAbsorb early return. GetItem still runs after Reset, and the plain-coin statistic that follows it is untouched. The code that sets isCanBeAbsorb from the item type is unaffected. Every added member is private, so the coin subclass and the item manager still compile against the same public surface. Callers will notice only that absorbed items are collected when they reach the pull point, and that the pull's acceleration no longer depends on frame rate.

Edge cases: if the target moves quickly, the pull point is recomputed every frame, and SmoothDamp and the distance test still agree within that frame. An item that starts already inside 0.3 of the pull point is collected on the first frame, as before for the lower point. Items that are not absorbable never reach the coroutine. The comments on the fields, on the smoothing schedule and on the arrival test describe behaviour that is changing, so I will rewrite them. The note on HideObj will also say that OnDisable clears the absorb state, not just the moving flags.

A test should place a target at the origin and an item near (0, 2, 0), start a pull, and assert that the item is collected before the time cap. It should also drive the coroutine at two different fixed delta times and check that magnetTime reaches exactly 0.1 after about 0.133 seconds in both runs. A third case should disable an item mid-pull, re-enable it, start a new pull and check that velocity starts at zero.

@@ -18,14 +18,34 @@
     public float speed = 5f;        //控制移动的速度
     public Vector3 runDirect = Vector3.forward;  //移动的朝向
     /// <summary>
-    /// SmoothDamp's running velocity, carried between frames of the absorb pull.
+    /// SmoothDamp's running velocity, carried between frames of one absorb pull. It is cleared
+    /// when a new pull starts from rest and whenever the item is reset or disabled, so a pooled
+    /// item never starts a pull with the speed left over from an earlier one.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
 
     /// <summary>
-    /// Current SmoothDamp smoothing time, reduced on each frame of a pull so the item speeds up.
+    /// Point above the target that an absorbed item is pulled toward and checked against for
+    /// arrival. Both use the same point so an item that settles there is collected.
+    /// </summary>
+    private static readonly Vector3 absorbTargetOffset = new Vector3(0f, 2f, 0f);
+    /// <summary>
+    /// Distance from the pull point at which the item counts as arrived.
+    /// </summary>
+    private const float absorbArriveDistance = 0.3f;
+
+    /// <summary>
+    /// Current SmoothDamp smoothing time, reduced over the seconds of a pull so the item speeds
+    /// up at the same pace whatever the frame rate.
     /// </summary>
     private float magnetTime;
+    private const float magnetStartTime = 0.5f;
+    private const float magnetMinTime = 0.1f;
+    /// <summary>
+    /// Smoothing time taken off per second: 3 a second matches 0.05 a frame at 60 frames per
+    /// second.
+    /// </summary>
+    private const float magnetTimeShrinkPerSecond = 3f;
     /// <summary>
     /// Seconds spent pulling so far, and the limit after which the item is collected wherever it
     /// is.
@@ -36,6 +56,7 @@
     public override void Init()
     {
         isUseAbsorbing = false;
+        velocity = Vector3.zero;
     }
 
 
@@ -200,6 +221,10 @@
         // before PlayItemAnimation will move it.
         inMoving = false;
         isMovingObstacle = false;
+        // Deactivation stops a running absorb pull, so its state is cleared here too; otherwise
+        // the next pull on the reused object would be taken for a restart and keep stale motion.
+        isUseAbsorbing = false;
+        velocity = Vector3.zero;
     }
     #endregion
 
@@ -212,6 +237,7 @@
     public override void Reset()
     {
 		isUseAbsorbing = false;
+		velocity = Vector3.zero;
     }
 	#endregion
 
@@ -240,27 +266,29 @@
     private IEnumerator UseAbsorb(Transform target)
     {
         bool isLoop = true;
+        // A pull that starts from rest drops any velocity left from an earlier pull; a restart
+        // while already being pulled keeps the item's current motion.
+        if (!isUseAbsorbing)
+        {
+            velocity = Vector3.zero;
+        }
         isUseAbsorbing = true;
-        // Smoothing time starts at 0.5 and drops by 0.05 a frame until it reaches about 0.1, so
-        // later frames close in faster.
-        magnetTime = 0.5f;
+        // Smoothing time starts at 0.5 and shrinks by 3 a second until it reaches 0.1, so the
+        // item closes in faster as the pull goes on, at the same pace at any frame rate.
+        magnetTime = magnetStartTime;
         magnetCountTime = 0f;
         maxMagnetMoveTime = 0.3f;
         while (isLoop)
         {
-			
-
-            transform.position = Vector3.SmoothDamp(transform.position, target.position+new Vector3(0,2f,0), ref velocity, magnetTime);
-            if (magnetTime > 0.1f)
-            {
-                magnetTime -= 0.05f;
-            }
-            magnetCountTime += Time.smoothDeltaTime;
-
-            // The item is collected when it is within 0.3 of a point 0.5 above the target, or
-            // after 0.3 seconds. At 60 frames per second the time limit is about 18 frames, so a
-            // distant item is collected then even if it has not arrived.
-            if ((Vector3.Distance(transform.position, target.position+new Vector3(0f,0.5f,0f)) < 0.3f) || (magnetCountTime > maxMagnetMoveTime))
+            Vector3 absorbPoint = target.position + absorbTargetOffset;
+            transform.position = Vector3.SmoothDamp(transform.position, absorbPoint, ref velocity, magnetTime);
+            magnetTime = Mathf.Max(magnetMinTime, magnetTime - magnetTimeShrinkPerSecond * Time.deltaTime);
+            magnetCountTime += Time.deltaTime;
+
+            // The item is collected when it is within 0.3 of the same point 2 above the target
+            // that it is pulled toward, or after 0.3 seconds of real time, so a distant item is
+            // collected then even if it has not arrived.
+            if ((Vector3.Distance(transform.position, absorbPoint) < absorbArriveDistance) || (magnetCountTime > maxMagnetMoveTime))
             {
                 isLoop = false;
                 // Reset comes before GetItem, which may hide the object and so stop this coroutine.
@@ -282,7 +310,7 @@
     }
 
     /// <summary>
-    /// Deactivating triggers OnDisable, which resets the moving flags.
+    /// Deactivating triggers OnDisable, which resets the moving flags and any absorb pull state.
     /// </summary>
     protected virtual void HideObj()
     {
